The bolt pad letters exist in two enums whose numbers do not line up, and the section and trapezoid sides have the same problem. A numeric cast compiles but gives the wrong letter or side, or a number with no name, and the code offers no correct way across.

Callers need a supported conversion in both directions for each pair, matching by name. They should be able to ask beforehand whether a value has a counterpart. Converting one that has none must fail clearly instead of yielding a neighbour. Existing members, numbers and casts stay as they are.

The bolt pad enums carry the same letters with different numbers. BoltPadsEnum starts at A, so B is 1 and C is 2, while BoltPadsEnumShort starts at B, so B is 0 and C is 1. The comment on the short enum already warns that a numeric cast shifts the letter, but it stops there. It tells a reader what not to do and offers nothing to do instead, so anyone holding one type and needing the other has to write a private mapping or fall into the trap.

The two side enums in EC7.Media have the same flaw without even a warning. SectionSide declares Right first and then Left, so they are 0 and 1. TrapezoidSide declares Bottom, Top, Left and Right, so the two sides it shares with SectionSide are 2 and 3. The numbers overlap, but never on the same side. I treat both pairs as one need: a way to cross between two enums that share names but not numbers.

Concrete values show how quietly this goes wrong. Casting BoltPadsEnum.B to the short enum carries over 1, which is BoltPadsEnumShort.C. Casting BoltPadsEnum.C carries over 2, which the short enum does not name at all. In the other direction, BoltPadsEnumShort.B is 0 and becomes BoltPadsEnum.A. None of these throws, because C# allows an explicit cast between any two enum types and does not check that the result is a declared member.

The sides behave no better. SectionSide.Right is 0 and lands on TrapezoidSide.Bottom, and SectionSide.Left is 1 and lands on TrapezoidSide.Top. Going back, TrapezoidSide.Left is 2, which no SectionSide member has. In geometry code, a side that silently turns into a bottom edge is hard to trace, since the value looks perfectly legitimate where it arrives.

The most obvious cure would be to renumber the enums so that equal names have equal numbers, for instance by starting BoltPadsEnumShort at 1. I reject that. These are public types, and their numbers may well sit in saved projects or be used as list indexes; whether they do would have to be checked across the program. Renumbering would also change what every existing cast returns. Leaving the declarations alone and adding conversions beside them carries none of that risk.

Converting through text, by parsing the name of one enum into the other, would also match by name. It moves the failure into string handling, though, and it ties the result to spelling in a way the compiler cannot check. An explicit switch over the members is longer but plain to read, and renaming a member without updating the conversion stops the build. Adding or subtracting one would work for the pads, but it hides the reason and does not carry over to the sides, where the order is reversed as well as shifted.

I write the conversions as extension methods, placed next to the enums they serve and in the same namespaces. Code that already imports EC7.Enums or EC7.Media gets them with no new import, and the call reads naturally on the value. The names state the target: ToShort and ToFull for the pads, ToTrapezoidSide and ToSectionSide for the sides. The only framework type they need is ArgumentOutOfRangeException, which comes from System.

The two directions are not symmetric. Every named member of the short enum has a letter in the full one, and every named section side has a trapezoid side. The reverse does not hold: A has no short form, and Bottom and Top are not section sides. Mapping A to B, or Bottom to Right, would repeat exactly the fault I am removing, so ToShort and ToSectionSide throw for those values and the message says what has no counterpart.

Because those failures are predictable, a caller should not have to catch an exception to find out. HasShortForm returns true only for B and C, and HasSectionSide returns true only for Left and Right. A screen that offers the short list can ask first and choose its own fallback. That choice belongs to the caller, since nothing in the enums says what A should become when only B and C are on offer.

Numbers with no name need a decision too, since an enum variable can hold any value of its underlying type. A BoltPadsEnum holding 7 gives false from HasShortForm and an exception from ToShort. ToFull and ToTrapezoidSide get a throwing default branch for the same reason, even though all their named inputs convert. This matters here in particular, because an earlier bad cast is precisely how such a number would come about: BoltPadsEnum.C cast to the short enum is 2, and ToFull rejects it instead of handing back a letter.

With the conversions in place the earlier examples come out right. BoltPadsEnum.B gives BoltPadsEnumShort.B and BoltPadsEnum.C gives BoltPadsEnumShort.C. BoltPadsEnumShort.B goes back to BoltPadsEnum.B, where the cast gives A. SectionSide.Right gives TrapezoidSide.Right, whose number is 3, where the cast gives Bottom.

The comments need to move along with this. The warning on BoltPadsEnumShort stays true, and I extend it to point at the conversions, because that is where someone about to write a cast will look. BoltPadsEnum, SectionSide and TrapezoidSide get summaries of their own, so the mismatch is stated whichever type a reader opens first. The side enums gain the most from this, as nothing next to their declarations mentions the overlap today.

A test should pin every named member of all four enums. Each short pad and each section side should survive a round trip through the larger enum. A, Bottom and Top should answer false to the question and throw ArgumentOutOfRangeException from the conversion. One undeclared number per method should throw as well. Asserting that SectionSide.Right becomes TrapezoidSide.Right is the most telling single case, since both the order and the offset differ there. I would also check that the question and the conversion always agree, by running both over every declared member.

No existing call changes its meaning, because no member, number or signature is touched and the casts still compile and return what they return now. That also means code that casts between these types today stays wrong until it is moved over. Such places are probably few, but they have to be looked for separately, and each needs a moment's thought about whether anything downstream has come to rely on the shifted value.

@@ -235,6 +235,10 @@
 }
 namespace EC7.Enums
 {
+	/// <summary>
+	/// The full set of pad letters. BoltPadsEnumShort repeats B and C under other numbers, so
+	/// convert with BoltPadsEnumExtensions and not with a cast.
+	/// </summary>
 	public enum BoltPadsEnum
 	{
 		A,
@@ -245,12 +249,62 @@
 	/// <summary>
 	/// The numbers differ from BoltPadsEnum: here B is 0 and C is 1, while there B is 1 and C is 2.
 	/// A numeric cast between the two enums therefore shifts the letter, for example BoltPadsEnum.B
-	/// (1) becomes BoltPadsEnumShort.C.
+	/// (1) becomes BoltPadsEnumShort.C. BoltPadsEnumExtensions.ToShort and ToFull convert by letter
+	/// instead.
 	/// </summary>
 	public enum BoltPadsEnumShort
 	{
 		B,
 		C
+	}
+
+	/// <summary>
+	/// Converts between BoltPadsEnum and BoltPadsEnumShort by letter, never by number.
+	/// </summary>
+	public static class BoltPadsEnumExtensions
+	{
+		/// <summary>
+		/// True for B and C only. A, and any number without a letter, has no counterpart in
+		/// BoltPadsEnumShort.
+		/// </summary>
+		public static bool HasShortForm(this BoltPadsEnum pads)
+		{
+			return pads == BoltPadsEnum.B || pads == BoltPadsEnum.C;
+		}
+
+		/// <summary>
+		/// Returns the same letter in the short enum. Throws ArgumentOutOfRangeException when
+		/// HasShortForm is false for the value.
+		/// </summary>
+		public static BoltPadsEnumShort ToShort(this BoltPadsEnum pads)
+		{
+			switch (pads)
+			{
+				case BoltPadsEnum.B:
+					return BoltPadsEnumShort.B;
+				case BoltPadsEnum.C:
+					return BoltPadsEnumShort.C;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(pads), pads, "The value has no counterpart in BoltPadsEnumShort.");
+			}
+		}
+
+		/// <summary>
+		/// Returns the same letter in the full enum. Both named members convert; only a number
+		/// without a letter throws ArgumentOutOfRangeException.
+		/// </summary>
+		public static BoltPadsEnum ToFull(this BoltPadsEnumShort pads)
+		{
+			switch (pads)
+			{
+				case BoltPadsEnumShort.B:
+					return BoltPadsEnum.B;
+				case BoltPadsEnumShort.C:
+					return BoltPadsEnum.C;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(pads), pads, "The value has no counterpart in BoltPadsEnum.");
+			}
+		}
 	}
 
 	public enum ConnectionGroup
@@ -417,12 +471,21 @@
 }
 namespace EC7.Media
 {
+	/// <summary>
+	/// Right is 0 and Left is 1, while TrapezoidSide has Left as 2 and Right as 3. A numeric cast
+	/// turns Right into TrapezoidSide.Bottom and Left into TrapezoidSide.Top, so convert with
+	/// SectionSideExtensions.
+	/// </summary>
 	public enum SectionSide
 	{
 		Right,
 		Left
 	}
 
+	/// <summary>
+	/// Only Left and Right also exist in SectionSide, and under other numbers there. Convert with
+	/// SectionSideExtensions and not with a cast.
+	/// </summary>
 	public enum TrapezoidSide
 	{
 		Bottom,
@@ -430,6 +493,55 @@
 		Left,
 		Right
 	}
+
+	/// <summary>
+	/// Converts between SectionSide and TrapezoidSide by side, never by number.
+	/// </summary>
+	public static class SectionSideExtensions
+	{
+		/// <summary>
+		/// True for Left and Right only. Bottom, Top, and any number without a name have no
+		/// counterpart in SectionSide.
+		/// </summary>
+		public static bool HasSectionSide(this TrapezoidSide side)
+		{
+			return side == TrapezoidSide.Left || side == TrapezoidSide.Right;
+		}
+
+		/// <summary>
+		/// Returns the same side of a section. Throws ArgumentOutOfRangeException when
+		/// HasSectionSide is false for the value.
+		/// </summary>
+		public static SectionSide ToSectionSide(this TrapezoidSide side)
+		{
+			switch (side)
+			{
+				case TrapezoidSide.Left:
+					return SectionSide.Left;
+				case TrapezoidSide.Right:
+					return SectionSide.Right;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(side), side, "The value has no counterpart in SectionSide.");
+			}
+		}
+
+		/// <summary>
+		/// Returns the same side of a trapezoid. Both named members convert; only a number
+		/// without a name throws ArgumentOutOfRangeException.
+		/// </summary>
+		public static TrapezoidSide ToTrapezoidSide(this SectionSide side)
+		{
+			switch (side)
+			{
+				case SectionSide.Left:
+					return TrapezoidSide.Left;
+				case SectionSide.Right:
+					return TrapezoidSide.Right;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(side), side, "The value has no counterpart in TrapezoidSide.");
+			}
+		}
+	}
 }
 namespace ReportSupport
 {
